An `EventDTM` can only be filled one property at a time. Values that belong together, such as the source and target or the object, arguments and return value, are easy to half-set. Assigning a list makes the event share it with the caller, so later changes to that list alter the event. A null thread name also overwrites the empty-string default.

Let callers create an event with its basic facts and fill related values together in a chain. The event should own its lists, reject a null list and read a null thread as empty. Existing usage and all serialized formats must stay unchanged.

`EventDTM` is a wide message type whose only means of assembly is a parameterless constructor and a set of public setters. The constructor creates empty lists and sets `Thread` to an empty string, and its comment says that `Action`, `Source`, `Target`, `Object`, `Ret`, `Signature` and the remaining strings stay null until set. Nothing tells a caller which of these members describe the same fact, so an event that misses one half of a pair looks just like a finished one.

The clearest case is the call itself. The receiver, the arguments and the return value are three separate members, and so are the source and the target. If a caller sets `Target` and forgets `Source`, the object is still valid C# and `Source` is simply null. I want one call per group, so that leaving something out means visibly passing null rather than silently omitting a statement.

The second problem is list ownership. `Stack`, `Properties`, `TaintRanges`, `EventSources` and `ParentObjectIds` are plain auto-properties of type `List<T>`, so assigning one stores the caller's reference. Suppose a caller has a list called `frames` with three stack frames, assigns it to `Stack` and then calls `frames.Clear()` to reuse the buffer. Today `Stack.Count` becomes 0, because both names refer to one list. With `RecordStack(frames)`, the event builds its own list, and `Stack.Count` stays 3 after the same `Clear()`.

The third problem is the thread name. The constructor goes out of its way to start `Thread` as an empty string, but a managed thread without a name reports null. A caller that writes `new EventDTM { Thread = null }` therefore ends up with null, since the initializer runs after the constructor. The four-argument constructor assigns `Thread` only when the incoming value is not null, so a null name leaves the empty string in place, while a name such as "worker" is stored as it is.

I chain the new constructor to the parameterless one with `this()`. That keeps the list creation and the `Thread` default in a single body, and a list that is introduced later needs initialising in only one spot. The parameterless constructor has to stay public and behave as before, because protobuf-net uses it by default when it creates an object, and existing callers probably use it with object initializers.

The grouped operations are methods on the event itself, each of which returns the same instance. A separate builder class would have to repeat most of the members and then copy them across, which is a lot of duplication for a message type. Since these methods change the event and do not produce a new one, I prefer the prefix `Record` to `With`, which many C# readers associate with a modified copy.

An obvious alternative is to put the copying into the setters. I reject it because it would replace auto-properties with explicit backing fields. Binary serialization stores field names, including those of the generated backing fields, so that step would change the stored format. It would also change what `Stack = frames` means for any caller that relies on sharing the list. Leaving the properties alone avoids both effects.

The additions themselves are invisible to the serializers. protobuf-net and the data-contract serializers work from the members marked with `ProtoMember` and `DataMember`, and binary serialization works from fields. Methods and an extra constructor contribute to neither, so the tags, the key names and the set of fields remain what they are. None of the new names follows the `ShouldSerialize` naming pattern, which some serializers treat as a switch for a property.

I also considered calling `AddRange` on the existing lists. Replacing the list is better for two reasons. Calling the same method twice then gives the second value, which matches how a setter behaves, instead of a mixture of both. In addition, a data-contract serializer creates objects without running the constructor, so a list whose key is absent from the payload can be null afterwards. `AddRange` would fail on such an event, whereas assigning a new list works.

A null sequence is rejected by the `List<T>` constructor with an `ArgumentNullException`. That exception gives its parameter name as "collection" rather than the name of my parameter, which I accept, because each method takes only one sequence and the cause is therefore unambiguous. An event that has nothing to record in a group either skips the method or passes an empty sequence.

The order of statements matters where a method sets more than one member. `RecordCall` builds the argument list first, so a null `args` throws before `Object` or `Ret` changes. `RecordLineage` does the same with the parent ids before it touches `ObjectId`. A failed call therefore leaves the event as it was, and a caller that catches the exception does not hold a half-updated event.

The copy is shallow on purpose. The event owns the list, but the `ObjectDTM` or `StackDTM` elements inside it are still the caller's objects, and the comment on `RecordCall` says that the elements are shared. A deep copy would need knowledge of every nested message type and would cost more for each event. Order is kept, and a null element stays at its index, because dropping it from the arguments would shift the positions of those after it.

Two comments need attention beside the new members. The one on `ObjectId` explains the starting value of 0 by saying that the constructor does not set it, which becomes vague once there are two, so it should say that neither does. The comment inside the parameterless constructor should mention that the other constructor runs it first. The header should also state that the new methods take no part in serialization.

Tests should pin down the behaviour that is easy to lose. Clearing the caller's list after `RecordStack` must leave the event's frames in place, and a second call must replace the first value. The constructor must turn a null thread into an empty string. `RecordCall` with null `args` must throw and leave `Object` and `Ret` alone. Finally, an event filled through the setters and an equal one filled through the new methods should serialize to the same protobuf bytes.

@@ -4,7 +4,8 @@
  * and a target. It also holds the object, arguments and return value, a stack, a signature,
  * properties, taint ranges, origin sources and parent object ids. The nested ObjectDTM, StackDTM,
  * EventSignatureDTM, EventPropertyDTM, EventTaintRangeDTM, EventSourceDTM and ParentObjectIdDTM
- * types form the rest of the message tree.
+ * types form the rest of the message tree. The Record methods fill members that belong together
+ * and copy the lists they are given. They take no part in serialization.
  */
 using DalteNo.Policy;
 using ProtoBuf;
@@ -48,6 +49,16 @@
         [DataMember(Name = "target")]
         public string Target { get; set; }
 
+        /// <summary>
+        /// Records the source and the target together. Either may be null. Returns this event.
+        /// </summary>
+        public EventDTM RecordFlow(string source, string target)
+        {
+            this.Source = source;
+            this.Target = target;
+            return this;
+        }
+
         [ProtoMember(7)]
         [DataMember(Name = "object")]
         public ObjectDTM Object { get; set; }
@@ -60,10 +71,33 @@
         [DataMember(Name = "ret")]
         public ObjectDTM Ret { get; set; }
 
+        /// <summary>
+        /// Records the object, the arguments in call order and the return value together. The
+        /// object and the return value may be null. The argument list is copied, its elements are
+        /// shared. Returns this event.
+        /// </summary>
+        public EventDTM RecordCall(ObjectDTM instance, IEnumerable<ObjectDTM> args, ObjectDTM ret)
+        {
+            // The copy comes first: if args is null it throws before anything has changed.
+            this.Args = new List<ObjectDTM>(args);
+            this.Object = instance;
+            this.Ret = ret;
+            return this;
+        }
+
         [ProtoMember(10)]
         [DataMember(Name = "stack")]
         public List<StackDTM> Stack { get; set; }
 
+        /// <summary>
+        /// Replaces the stack with a copy of the given frames, in order. Returns this event.
+        /// </summary>
+        public EventDTM RecordStack(IEnumerable<StackDTM> frames)
+        {
+            this.Stack = new List<StackDTM>(frames);
+            return this;
+        }
+
         [ProtoMember(11)]
         [DataMember(Name = "fieldName")]
         public string FieldName { get; set; }
@@ -80,6 +114,15 @@
         [DataMember(Name = "properties")]
         public List<EventPropertyDTM> Properties { get; set; }
 
+        /// <summary>
+        /// Replaces the properties with a copy of the given list. Returns this event.
+        /// </summary>
+        public EventDTM RecordProperties(IEnumerable<EventPropertyDTM> properties)
+        {
+            this.Properties = new List<EventPropertyDTM>(properties);
+            return this;
+        }
+
         [ProtoMember(15)]
         [DataMember(Name = "summary")]
         public Boolean Summary { get; set; }
@@ -97,7 +140,16 @@
         public List<EventTaintRangeDTM> TaintRanges { get; set; }
 
         /// <summary>
-        /// ObjectId is a long that starts at 0, because the constructor does not set it.
+        /// Replaces the taint ranges with a copy of the given list. Returns this event.
+        /// </summary>
+        public EventDTM RecordTaintRanges(IEnumerable<EventTaintRangeDTM> taintRanges)
+        {
+            this.TaintRanges = new List<EventTaintRangeDTM>(taintRanges);
+            return this;
+        }
+
+        /// <summary>
+        /// ObjectId is a long that starts at 0, because neither constructor sets it.
         /// </summary>
         [ProtoMember(19)]
         [DataMember(Name = "objectId")]
@@ -108,6 +160,15 @@
         public List<EventSourceDTM> EventSources { get; set; }
 
         /// <summary>
+        /// Replaces the origin sources with a copy of the given list. Returns this event.
+        /// </summary>
+        public EventDTM RecordEventSources(IEnumerable<EventSourceDTM> eventSources)
+        {
+            this.EventSources = new List<EventSourceDTM>(eventSources);
+            return this;
+        }
+
+        /// <summary>
         /// Parent ids are wrapped one per ParentObjectIdDTM message rather than kept as a plain
         /// list of longs.
         /// </summary>
@@ -115,13 +176,24 @@
         [DataMember(Name = "parentObjectIds")]
         public List<ParentObjectIdDTM> ParentObjectIds { get; set; }
 
+        /// <summary>
+        /// Records the id of this event together with a copy of its parent ids. Returns this event.
+        /// </summary>
+        public EventDTM RecordLineage(long objectId, IEnumerable<ParentObjectIdDTM> parentObjectIds)
+        {
+            // As in RecordCall, a null list throws before anything has changed.
+            this.ParentObjectIds = new List<ParentObjectIdDTM>(parentObjectIds);
+            this.ObjectId = objectId;
+            return this;
+        }
+
         /// CTor
         public EventDTM()
         {
             // Every list starts empty, so callers can add stack frames, arguments, properties,
             // ranges, sources and parent ids without a null check. Thread starts as an empty
             // string. Action, Source, Target, Object, Ret, Signature and the remaining strings
-            // stay null until set.
+            // stay null until set. The other constructor runs this one before it sets its values.
             this.Stack = new List<StackDTM>();
             this.Thread = "";
             this.Args = new List<ObjectDTM>();
@@ -130,5 +202,21 @@
             this.EventSources = new List<EventSourceDTM>();
             this.ParentObjectIds = new List<ParentObjectIdDTM>();
         }
+
+        /// <summary>
+        /// Creates an event with its basic facts. An unnamed thread may be passed as null and is
+        /// kept as an empty string.
+        /// </summary>
+        public EventDTM(string action, SensorEventType type, long time, string thread)
+            : this()
+        {
+            this.Action = action;
+            this.Type = type;
+            this.Time = time;
+            if (thread != null)
+            {
+                this.Thread = thread;
+            }
+        }
     }
 }
